The fire tests pin down the nav mesh obstacle controller only for a single fire: one obstacle turning on inside the 1.45 s to 2.55 s window, and one obstacle staying off when its object is disabled one step into the wait. Nothing shows that each fire keeps its own delay. A fire started later must not inherit an earlier fire's timing, and disabling one fire must not hold back another. Nothing shows that a disable late in the wait also cancels it. Add cases that cover these, so that a controller whose timing is shared or only checked at the start would be caught.

The obstacle tests build a fire with the Obstacle helper. The helper adds a disabled NavMeshObstacle and a NavMeshObstacleController pointing at it. TheObstacleTurnsOnBetweenTheMinimumAndMaximumDelay runs 1.45 s, sees the obstacle still off, then runs 1.1 s more and sees it on. TheObstacleStaysOffWhenTheObjectIsDisabledFirst steps once, disables the fire for 3 s, re-enables it for 3 s and expects the obstacle to stay off. Those two facts are all the file says about the controller.

Several kinds of broken controller pass both tests. One would count time from a shared or static start point, so a fire created later turns on too early. Another would cancel every pending obstacle when any controller's object is disabled. A third would only cancel a wait that had barely begun. The header comment promises a delay and a cancelled wait, but with a single fire per test none of these faults would show up. Real molotov use spawns several fires at different moments, so independence is the property most likely to matter in play.

The new cases all need the same two bounds. At 1.45 s the obstacle is known to be off, and by 2.55 s it is known to be on. I give them names, StillOff and SurelyOn, next to the Obstacle helper, and let the first obstacle test use them. That test then runs StillOff and then SurelyOn - StillOff, which is the same 1.45 s and 1.1 s it runs today. Its comment quoting 1.45 s and 2.55 s stays true. Keeping the numbers in one place means every case reads state only outside the window the first test establishes. I leave the "longer than the 2.55 s" wording in the disabled test alone, because it still describes that test.

For independent start times, EachObstacleCountsItsDelayFromItsOwnStart creates a first fire and runs StillOff. Then it creates a second fire and runs SurelyOn - StillOff. At that point the first fire has had the same 1.45 s plus 1.1 s as in the first test, so it must be on. The second fire has had only 1.1 s, under the 1.45 s bound, so it must be off. A further StillOff brings the second fire to exactly the 1.1 s plus 1.45 s pattern, 2.55 s in total, and it must be on. A controller that measured from a shared clock would show the second obstacle on already at the middle check.

For independent cancellation, DisablingOneFireLeavesAnotherFiresObstacleToTurnOn creates two fires and steps once. It disables one fire, as the existing disabled test does, and runs SurelyOn. The running fire has then had Dt plus 2.55 s, at least the known bound, so its obstacle must be on. The disabled fire's obstacle must stay off. I deliberately do not re-enable the stopped fire here, so the case tests only the cross-talk question and not the restart question the existing test already owns.

For a late cancel, TheObstacleStaysOffWhenTheObjectIsDisabledLateInTheWait runs StillOff and first asserts the obstacle is still off. Without that check a disable at that moment proves nothing. It then disables the fire for 3 s, re-enables it for 3 s, and expects the obstacle still off. The controller probably runs its wait as a coroutine started once, which the object's deactivation stops. The existing test shows that re-enabling does not restart it. The new case checks that this holds even when most of the wait has already passed.

I also sharpen the existing disabled test with one more check, placed between the disabled 3 s and re-enabling. The obstacle must be off while the object is inactive, not only at the end. A controller that switched the obstacle on during deactivation and off again later would otherwise slip through. This only adds an assertion. Nothing is loosened, and the final check that the obstacle stays off after re-enabling remains.

The header comment describes what the obstacle tests establish, so I extend it. It now says each controller keeps its own delay, and that fires started later or disabled elsewhere do not change when another fire's obstacle turns on. The blast and particle tests and their description are untouched.

One edge case needs care: where creation falls relative to the controller's first update. A new controller probably starts its wait on the first step after it is created, not at the instant of creation. The first test absorbs that offset, since it also creates and then runs. The new cases follow the same create-then-run order, so they sit on the same footing. The random delay, if it is random per controller, is covered because every check sits outside the 1.45 s to 2.55 s window rather than near a guessed exact value.

The change touches only test code. It adds no calls beyond the Obstacle helper, GameObject, SetActive, Engine.Step and Engine.Run, all already used here in the same way. The Obstacle helper's signature stays as it is.

@@ -3,8 +3,9 @@
  * what is within reach with a clear line to it, and its particle collisions must heat a struck
  * object and its children. A nav mesh obstacle controller must switch its disabled obstacle on
  * only after a delay, and must leave it off when its object is disabled and re-enabled during the
- * wait. Each test builds its objects with Host helpers, then advances time with Engine.Step or
- * Engine.Run before asserting.
+ * wait. Every controller keeps its own delay, so fires started later or disabled elsewhere do not
+ * change when another fire's obstacle turns on. Each test builds its objects with Host helpers,
+ * then advances time with Engine.Step or Engine.Run before asserting.
  */
 using System.Linq;
 using FistVR;
@@ -77,6 +78,11 @@
         Assert.Equal(new[] { 0.1f, 0.1f, 0.1f }, innerTaken.Select(d => d.Dam_Thermal));
     }
 
+    // The first obstacle test shows the obstacle still off after StillOff seconds and on by
+    // SurelyOn seconds, so the other obstacle tests read its state only outside that window.
+    const float StillOff = 1.45f;
+    const float SurelyOn = 2.55f;
+
     /// <summary>
     /// Builds a controller wired to a disabled obstacle, so the tests can watch when the controller
     /// turns it on.
@@ -95,10 +101,25 @@
         var obstacle = Obstacle(new GameObject("Fire"));
         // The obstacle is still off at 1.45 s and on by 2.55 s, so the delay falls within that
         // window.
-        Engine.Run(1.45f);
+        Engine.Run(StillOff);
         Assert.False(obstacle.enabled);
-        Engine.Run(1.1f);
+        Engine.Run(SurelyOn - StillOff);
         Assert.True(obstacle.enabled);
+    }
+
+    [Fact]
+    public void EachObstacleCountsItsDelayFromItsOwnStart()
+    {
+        var first = Obstacle(new GameObject("First"));
+        Engine.Run(StillOff);
+        // The second fire starts once the first has waited StillOff, so when the first is surely
+        // on the second has waited only SurelyOn - StillOff, which is less than StillOff.
+        var second = Obstacle(new GameObject("Second"));
+        Engine.Run(SurelyOn - StillOff);
+        Assert.True(first.enabled);
+        Assert.False(second.enabled);
+        Engine.Run(StillOff);
+        Assert.True(second.enabled);
     }
 
     [Fact]
@@ -112,6 +133,38 @@
         // that was enough in the previous test, yet the obstacle stays off.
         fire.SetActive(false);
         Engine.Run(3f);
+        Assert.False(obstacle.enabled);
+        fire.SetActive(true);
+        Engine.Run(3f);
+        Assert.False(obstacle.enabled);
+    }
+
+    [Fact]
+    public void DisablingOneFireLeavesAnotherFiresObstacleToTurnOn()
+    {
+        var stopped = new GameObject("Stopped");
+        var stoppedObstacle = Obstacle(stopped);
+        var running = Obstacle(new GameObject("Running"));
+        Engine.Step(Dt);
+        // Only the stopped fire is disabled, so the running fire must still turn its obstacle on
+        // within the usual window.
+        stopped.SetActive(false);
+        Engine.Run(SurelyOn);
+        Assert.True(running.enabled);
+        Assert.False(stoppedObstacle.enabled);
+    }
+
+    [Fact]
+    public void TheObstacleStaysOffWhenTheObjectIsDisabledLateInTheWait()
+    {
+        var fire = new GameObject("Fire");
+        var obstacle = Obstacle(fire);
+        // Disabled after StillOff, when the obstacle is known to be still off, so the wait is cut
+        // late rather than right after it starts.
+        Engine.Run(StillOff);
+        Assert.False(obstacle.enabled);
+        fire.SetActive(false);
+        Engine.Run(3f);
         fire.SetActive(true);
         Engine.Run(3f);
         Assert.False(obstacle.enabled);
